The tests show that a report is saved and uploaded when FileType is 1, but nothing checks the other setting. With FileType 0, which the schedule test also uses through the default settings, a report should be written to the report folder and should not reach the Google Drive folder. If the upload ever started to happen regardless of the setting, no test would notice. Please add checks that a FileType 0 report is saved locally with the expected name and header, and that neither a direct report nor a scheduled run uploads it.

The only test that looks at the upload is The_report_file_is_saved_and_uploaded_with_FileType_1. It configures Settings(1), registers a client secret, runs GetReport over January 2021, and then asserts that a file of the same name exists under GoogleDrive/office beside the tests. That proves the upload happens when it should. Its opposite, that no upload happens when FileType is 0, is not tested anywhere. The test name suggests that FileType 1 is the option that turns the upload on, so FileType 0 should probably keep the report local.

FileType 0 is not a rare case here. Settings() defaults fileType to 0, and the schedule test runs RunSchedule with those settings. That test's only check on the report file is that the xlsx named Shop1_Kasa1_01.01.2026_<today>.xlsx exists in the temporary directory. A regression that uploaded every report, or that tested the wrong value of FileType, would pass every current test.

I want one new Fact that mirrors the FileType 1 test with Settings(0), plus one more assertion in the schedule test. The upload path is currently written out inline in the FileType 1 test as Path.Combine(AppContext.BaseDirectory, "GoogleDrive", "office", Path.GetFileName(...)). Three places will now need it, so I move it into a small static helper next to ClosedPort and have the existing assertion call it. The check stays the same: for the January 2021 file it still resolves to GoogleDrive/office/Shop1_Kasa1_01.01.2021_31.01.2021.xlsx under the base directory.

The main risk in a negative check is files left over from earlier runs. The comment in the unreachable-register test already notes that the general log keeps lines from earlier runs, and the GoogleDrive folder beside the tests is just as persistent. If the new test reused the January 2021 range, the FileType 1 test would already have put Shop1_Kasa1_01.01.2021_31.01.2021.xlsx there, and Assert.False would fail for the wrong reason. So the new test uses February 2022, a range no FileType 1 test uses. For 2022-02-01 to 2022-02-28 the expected local name is Shop1_Kasa1_01.02.2022_28.02.2022.xlsx, following the pattern the FileType 1 test pins down, and that name should never appear under GoogleDrive/office. The schedule file can take the same assertion safely, because its name ends in today's date and only FileType 0 ever produces it.

Under the present lines, a FileType 0 call to GetReport for February 2022 is never made. Under the new lines it must give FileName equal to Path.Combine(directory, "Shop1_Kasa1_01.02.2022_28.02.2022.xlsx"). That file must exist, must open with EPPlus with "Дата" in cell 1,1 and "ФН" in cell 1,31 like the FileType 1 report, and must not exist under GoogleDrive/office. February 2022 probably has no journal entries, just like January 2021, where row 2 is empty. So I check only the header and the missing upload, not the data rows.

The new test does not call SetClientSecret. The FileType 1 test's comment says the upload throws without a secret file. If FileType 0 wrongly went down the upload path, the test might fail with an exception rather than on the assertion, and I think that is acceptable: either way it fails. The secret is static, though, so an earlier test may already have set one and the upload could then quietly succeed. The Assert.False on the Drive folder is what catches that case.

In the schedule test I bind the existing expected path to a local variable. Its File.Exists check stays as it was, and I add an Assert.False on the helper's path for the same file, with a comment saying that Settings() leaves FileType at 0. That pins down the scheduled route as well as the direct GetReport route. RunSchedule probably passes through the same saving code, but that still has to be checked.

Nothing already asserted is dropped or loosened. The FileType 1 test still requires the uploaded file, now through the helper. No production code or config format changes: the tests only write config.xml through Configure as before, and each test still gets its own listener and GUID folder.

@@ -62,6 +62,11 @@
             return port;
         }
 
+        /// <summary>
+        /// Where an uploaded report lands: under the GoogleLogin value, office, beside the tests.
+        /// </summary>
+        private static string Uploaded(string fileName) => Path.Combine(AppContext.BaseDirectory, "GoogleDrive", "office", Path.GetFileName(fileName));
+
         private GeneralSettings Settings(int fileType = 0) => new GeneralSettings()
         {
             Directory = directory, Period = 60, TimeToStart = new TimeSpan(8, 0, 0), TimeToStop = new TimeSpan(22, 0, 0),
@@ -169,7 +174,27 @@
                 Assert.Equal("", sheet.Cells[2, 1].Text);
             }
             // The upload lands under the GoogleLogin value, office, beside the tests.
-            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "GoogleDrive", "office", Path.GetFileName(getter.FileName))));
+            Assert.True(File.Exists(Uploaded(getter.FileName)));
+        }
+
+        [Fact]
+        public void The_report_file_is_saved_but_not_uploaded_with_FileType_0()
+        {
+            Configure(Settings(0), new List<RRO_Info>());
+            var rro = Register("Kasa1", Port, DateTime.Today);
+            // No FileType 1 test uses this range, so the GoogleDrive folder, which keeps files
+            // from earlier runs, cannot already hold a file of this name.
+            var getter = new ReportGetter(rro, new DateTime(2022, 2, 1), new DateTime(2022, 2, 28));
+            getter.GetReport(rro, new DateTime(2022, 2, 1), new DateTime(2022, 2, 28));
+
+            Assert.Equal(Path.Combine(directory, "Shop1_Kasa1_01.02.2022_28.02.2022.xlsx"), getter.FileName);
+            using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(getter.FileName)))
+            {
+                var sheet = package.Workbook.Worksheets.First();
+                // The same 31-column header as with FileType 1.
+                Assert.Equal(("Дата", "ФН"), (sheet.Cells[1, 1].Text, sheet.Cells[1, 31].Text));
+            }
+            Assert.False(File.Exists(Uploaded(getter.FileName)));
         }
 
         [Fact]
@@ -191,7 +216,10 @@
             Config.LoadDocument();
             Assert.Equal(new[] { DateTime.Today, synced }, Config.GetRROs().Select(r => r.SyncDate));
             // The file name runs from the register's SyncDate to today.
-            Assert.True(File.Exists(Path.Combine(directory, $"Shop1_Kasa1_01.01.2026_{DateTime.Today:dd.MM.yyyy}.xlsx")));
+            var saved = Path.Combine(directory, $"Shop1_Kasa1_01.01.2026_{DateTime.Today:dd.MM.yyyy}.xlsx");
+            Assert.True(File.Exists(saved));
+            // Settings() leaves FileType at 0, so the schedule keeps the report local.
+            Assert.False(File.Exists(Uploaded(saved)));
         }
 
         private static void WaitFor(ShopController shop)
